When a failed network action is retried, the retry logic rebuilds the request from the current game state without checking that it still makes sense. A gate open can be retried before any gate tier is reached, and a key purchase can be retried once keys are full. Such stale retries should be skipped instead of sent.

retryNet rebuilds the request for the current retry_type from live global state, not from the request that failed. In the OPEN_GATE case the gate tier comes from GLOBAL_SM.max_level / 10. It is sent as "tid", and GLOBAL_SM.bGateOpened[GLOBAL_SM.max_level / 10 - 1] is set to true right after the request starts. With max_level 7 the tier is 0, so "tid" is "0" and the flag write uses index -1, which throws an out-of-range error. With max_level 23 the tier is 2, "tid" is "2" and bGateOpened[1] is set, which is correct. The EXCHANGE case has a similar gap. For "boxkey" it sends target_count as 3 - currentKeyCnt. If the player already holds 3 keys by the time of the retry, for example from a timed free key, the request goes out asking for "0" keys, or a negative count if currentKeyCnt is above 3.

The function already has a way to say "nothing to retry": the default branch returns true, while every branch that starts a request returns false. The result ends up in GLOBAL_SM.bRetry_net. So I want a stale retry to return true early, the same way an unknown retry type does. I do not want to clamp the values, because that would still send a pointless request and still mark a gate as opened.

I compute the tier once into a local, return true when it is below 1, and use the same local for "tid" and for the bGateOpened index. For the exchange, I compute the missing key count once and return true only when the item is "boxkey" and nothing is missing. The same value is used for target_count. Other exchange items are not affected, because the early return checks the item name. Both locals are declared inside the switch, so they need names that no other case uses.

After the change, max_level 7 sends no request and returns true. max_level 23 still sends "tid" "2" and sets bGateOpened[1]. With currentKeyCnt 3 and item "boxkey", nothing is sent and the function returns true. With currentKeyCnt 1, target_count is "2", as before. A test should cover the tier-0 and full-keys cases, and also check that a non-boxkey exchange is still sent when keys are full.

@@ -398,20 +398,24 @@
 			
 			break;
 		case (int)game.define.RETRY_TYPE.OPEN_GATE:
+			int gateTier = GLOBAL_SM.max_level / 10;
+			if(gateTier < 1)
+				return true;        // no gate reached yet, nothing to open
+
 			Dictionary<string, string> param_door = new Dictionary<string, string>();
 			param_door.Add("access_token", c_FaceBook.s_userAccessToken);
 			if(GLOBAL_SM.NETWORK_KEY_OR != null)
 				param_door.Add("signed_key", GLOBAL_SM.NETWORK_KEY_OR);
 			param_door.Add("device", "android");
 			param_door.Add("userversion", VERSION_CONTROL.APP_VERSION_ANDROID.ToString());
-			param_door.Add("tid", (GLOBAL_SM.max_level / 10).ToString());
+			param_door.Add("tid", gateTier.ToString());
 
 			if(CONST_VALUE.BEST_HTTP_HTTPS)
 				StartCoroutine( tBoxPOST_Http(URL.OPEN_GATE, param_door));
 			else
 				tBoxPOST(URL.OPEN_GATE, param_door);
 			
-			GLOBAL_SM.bGateOpened[GLOBAL_SM.max_level / 10 - 1] = true;
+			GLOBAL_SM.bGateOpened[gateTier - 1] = true;
 			break;
 		case (int)game.define.RETRY_TYPE.GAME_START                                            :
 			Dictionary<string, string> param_play = new Dictionary<string, string>();
@@ -448,6 +452,10 @@
 			
 			break;
 		case (int)game.define.RETRY_TYPE.EXCHANGE:
+			int missingKeys = 3 - GLOBAL_SM.currentKeyCnt;
+			if (GLOBAL_SM.buyshop_target_item.Equals ("boxkey") && missingKeys <= 0)
+				return true;        // keys already full, nothing left to buy
+
 			Dictionary<string, string> param_exchange = new Dictionary<string, string>();
 			param_exchange.Add("access_token", c_FaceBook.s_userAccessToken);
 			if(GLOBAL_SM.NETWORK_KEY_OR != null)
@@ -458,7 +466,7 @@
 			param_exchange.Add("target_id", GLOBAL_SM.buyshop_target_id);
 			
 			if (GLOBAL_SM.buyshop_target_item.Equals ("boxkey")) {
-				param_exchange.Add ("target_count", (3 - GLOBAL_SM.currentKeyCnt).ToString ());
+				param_exchange.Add ("target_count", missingKeys.ToString ());
 			}
 
 			if(CONST_VALUE.BEST_HTTP_HTTPS)
